The tutorial speech box appears and vanishes abruptly. Showing it pops it onto the screen in a single frame, and hiding it turns it off in the same call. That happens even though hiding already takes a completion callback, as if it were meant to take time. The box should fade in when it appears and fade out when it is hidden. The hide callback should fire only once the box is fully gone. While the box is fading out, taps must not reach it, and a new line shown during the fade must not lose the pending callback.

Today `Show` calls `gameObject.SetActive(true)` and sets up the line, so the box is fully opaque in the very frame it is asked for. `Hide` clears `_onLineDispatched`, calls `gameObject.SetActive(false)` and invokes `onHidden` before it returns. The callback parameter is therefore a formality. The tutorial system passes its own callback straight through to `Hide` and probably waits on it before moving to the next step. That is exactly the shape an animated hide needs, and it is the reason I want to put the fade here rather than in the caller.

I will drive the fade with a `CanvasGroup`, because its alpha dims the label, the button and the face objects together. I could add a serialized field for it, but the dialog is also fetched and wired up as a placeholder in the host scene. A new inspector reference would be null there. So I resolve it lazily through a private property, `FadeGroup`. The property takes the component on the same object and adds one if there is none. I use an explicit null check rather than `??`, because Unity objects override equality. The lazy form also matters because `Awake` only runs once the object is first activated, while `Hide` can be called on a box that was never shown.

The state is small. `_fadeTarget` is 1 while the box is shown and 0 while it is hiding. `_onHidden` holds the pending hide callback. `Update` moves the alpha towards the target with `Mathf.MoveTowards` at a rate of `Time.deltaTime / FadeSeconds`. When the target is 0 and the alpha reaches 0, `Update` calls a new `FinishHide` and returns, so the typing code does not run on a deactivated object. `FinishHide` forces the alpha to 0 and deactivates the object. It then takes the callback out of `_onHidden`, clears the field and invokes it. Clearing the field before invoking lets the callback safely show or hide again. `MoveTowards` lands exactly on its target, so the exact comparison with `_fadeTarget` is sound.

`Hide` keeps clearing `_onLineDispatched`, so a line cannot be dispatched after the box has been told to go. It adds the new callback to `_onHidden` with `+=`. Two hides in a row therefore fire both callbacks when the single fade ends, and a null callback adds nothing. If the object is not active in the hierarchy, its `Update` will never run and a fade could never finish, so `Hide` finishes at once. I check `activeInHierarchy` rather than `activeSelf` so that an inactive parent is covered too. It also finishes at once when the alpha is already 0. Without that, `Show` followed by `Hide` in the same frame would leave the alpha equal to the target, and the callback would never fire. In all of these cases the old synchronous behaviour remains.

`Show` has to cope with being called while a fade-out is still running. Reversing the fade looks nicer, but then the pending hide callback would be lost, or it would fire after a line the caller never hid. Instead, if `_fadeTarget` is below 1 and the object is still active, `Show` completes the hide synchronously with `FinishHide`. It then notes whether the object was inactive, activates it, and starts the alpha at 0 only in that case. Going from one line to the next while the box is visible therefore keeps the alpha at 1 without any flicker. One oddity remains: the finished hide's callback could itself call `Show`. The outer call would then overwrite that line with its own. I accept this, because a caller that shows a line during its own hide has already asked for two lines at once.

`OnTapped` returns early while `_fadeTarget` is below 1. A tap during the fade-out can then neither skip typing nor dispatch anything. Dispatch is already impossible because `Hide` nulls `_onLineDispatched`, but the guard also keeps the label from jumping to the whole line as the box fades. I use the same check instead of toggling `interactable` on the group, which keeps the state in one place. Typing continues during the fade-in, so a line starts appearing while the box becomes visible. The class summary needs to mention the fades and the ignored taps, and `FadeSeconds` sits next to `CharactersPerSecond`.

With `FadeSeconds` at 0.25 and a frame delta of about 0.0167 seconds, each frame moves the alpha by about 0.067. A hide therefore takes about fifteen frames. Under the present lines, `Hide(callback)` on a visible box deactivates it and runs `callback` before `Hide` returns. Under the new lines, `Hide(callback)` returns immediately with the box still visible at alpha 1. `callback` runs about a quarter of a second later, in the `Update` that brings the alpha to 0. On a box that is already inactive, both versions run `callback` at once. This is the one change a caller will notice: hide callbacks on a visible box are now deferred. The tutorial flow is probably written to wait on them, but that still has to be checked.

The fade uses `Time.deltaTime` like the typing does. With the time scale at 0, a hide would stall just as typing already does. I keep it consistent rather than switching only the fade to unscaled time.

A test should pin down the following. The callback is not invoked during `Hide` on a visible box, and it is invoked exactly once when the fade completes. It is invoked synchronously when the object is inactive or the alpha is 0. `Show` during a fade-out invokes the pending callback and leaves the box active with the new line. Taps during a fade-out change neither the label nor dispatch. Consecutive `Show` calls on a visible box keep the alpha at 1.

@@ -6,8 +6,9 @@
 namespace Zaltanix.IdleMarket.Tutorial
 {
     /// <summary>
-    /// The tutorial character's speech box. A line is typed out letter by letter; a tap while it
-    /// types shows it whole, a tap on the whole line dispatches it.
+    /// The tutorial character's speech box. It fades in when shown and fades out when hidden. A line
+    /// is typed out letter by letter; a tap while it types shows it whole, a tap on the whole line
+    /// dispatches it. Taps are ignored while the box fades out.
     /// </summary>
     public class TutorialDialog : MonoBehaviour
     {
@@ -22,6 +23,7 @@
         }
 
         private const float CharactersPerSecond = 40f;
+        private const float FadeSeconds = 0.25f;
 
         [SerializeField] private TMP_Text _label;
         [SerializeField] private Button _button;
@@ -31,8 +33,29 @@
         private string _line = string.Empty;
         private float _typedCharacters;
         private Action _onLineDispatched;
+        private Action _onHidden;
+        private CanvasGroup _canvasGroup;
+        // The alpha the box fades towards: 1 while shown, 0 while hiding.
+        private float _fadeTarget = 1f;
 
         public bool IsTyping => _typedCharacters < _line.Length;
+
+        private CanvasGroup FadeGroup
+        {
+            get
+            {
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = GetComponent<CanvasGroup>();
+                    if (_canvasGroup == null)
+                    {
+                        _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                return _canvasGroup;
+            }
+        }
 
         private void Awake()
         {
@@ -41,7 +64,20 @@
 
         public void Show(string line, Face face, Action onLineDispatched)
         {
+            if (_fadeTarget < 1f && gameObject.activeSelf)
+            {
+                // A fade-out is still running: finish it so its callback is not lost.
+                FinishHide();
+            }
+
+            bool wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
+            if (wasHidden)
+            {
+                FadeGroup.alpha = 0f;
+            }
+
+            _fadeTarget = 1f;
             for (int i = 0; i < _faces.Length; i++)
             {
                 _faces[i].SetActive(i == (int)face);
@@ -56,12 +92,36 @@
         public void Hide(Action onHidden)
         {
             _onLineDispatched = null;
+            _onHidden += onHidden;
+            _fadeTarget = 0f;
+            if (!gameObject.activeInHierarchy || FadeGroup.alpha <= 0f)
+            {
+                // Nothing is on screen to fade, so the box is hidden at once.
+                FinishHide();
+            }
+        }
+
+        private void FinishHide()
+        {
+            FadeGroup.alpha = 0f;
             gameObject.SetActive(false);
+            Action onHidden = _onHidden;
+            _onHidden = null;
             onHidden?.Invoke();
         }
 
         private void Update()
         {
+            if (FadeGroup.alpha != _fadeTarget)
+            {
+                FadeGroup.alpha = Mathf.MoveTowards(FadeGroup.alpha, _fadeTarget, Time.deltaTime / FadeSeconds);
+                if (_fadeTarget <= 0f && FadeGroup.alpha <= 0f)
+                {
+                    FinishHide();
+                    return;
+                }
+            }
+
             if (!IsTyping)
             {
                 return;
@@ -73,6 +133,12 @@
 
         private void OnTapped()
         {
+            if (_fadeTarget < 1f)
+            {
+                // The box is fading out; its line has already been dispatched or dropped.
+                return;
+            }
+
             if (IsTyping)
             {
                 _typedCharacters = _line.Length;
